Importing display options fails outright when the saved reduced display mode is one this version does not recognise, for example from a newer release. Such a mode should leave the current one in place, as a missing mode already does, so the remaining display options still load.

On import, a non-null `DisplayType` goes straight into `Enum.Parse`, so any name that `ReducedDisplayMode` lacks raises `ArgumentException`. By then `IsRawDataSelected` and `IsReducedDataSelected` are already copied, while the reduced-number flags and everything after them are not, so the target is left half filled. Plate clones and experiment sections both import through this method, so one unfamiliar view setting probably stops the load of a much larger item.

The code already has a sensible answer for a mode it cannot determine: null keeps the current one. I extend that to unknown names instead of choosing a fixed fallback mode, which would override whatever the target holds. Catching the exception around `Enum.Parse` would cover names but not numbers: "99" parses without error into a value that probably matches no member. `Enum.TryParse` followed by `Enum.IsDefined` handles both, and since `TryParse` returns false for null, the separate null check is no longer needed. I put the pair in a small private helper, and the export comment that mentions `Enum.Parse` has to point to it.

Take a target whose current mode is X. With `DisplayType` "NoSuchMode", the present lines throw; the new ones leave X and carry on to `IsWithReducedNumberSelected` and the rest. With "99", the present lines assign an undefined mode; the new ones leave X. An empty string moves from throwing to keeping X, null keeps X as before, and a name the enum defines is still applied. `IsDefined` would refuse a combination of flags, but the mode is probably a plain single choice; that is worth confirming on the enum.

The cost is that the unfamiliar name is not remembered, so exporting again writes the mode actually in use. What gets exported is otherwise the same. Tests should pin down a known name, null, an unknown name and an undefined number, and check in the unknown case that the reduced-number flags and limits still arrive.

@@ -21,7 +21,7 @@
             data.IsRawDataSelected = displayOptions.IsRawDataSelected;
             data.IsReducedDataSelected = displayOptions.IsReducedDataSelected;
             // The display mode is stored as the enum name so import can parse it back with
-            // Enum.Parse.
+            // TryParseDisplayMode.
             data.DisplayType = displayOptions.ReducedDataOptions.SelectedDisplayMode.ToString();
             data.IsRawDataWithReducedNumberSelected = displayOptions.RawDataOptions.IsWithReducedNumberSelected;
             data.IsReducedDataWithReducedNumberSelected = displayOptions.ReducedDataOptions.IsWithReducedNumberSelected;
@@ -45,11 +45,12 @@
         {
             displayOptions.IsRawDataSelected = data.IsRawDataSelected;
             displayOptions.IsReducedDataSelected = data.IsReducedDataSelected;
-            if (data.DisplayType != null)
+            // A null display type, as in older files, or a mode this version does not know keeps
+            // the current mode.
+            ReducedDisplayMode displayMode;
+            if (TryParseDisplayMode(data.DisplayType, out displayMode))
             {
-                // A null display type, as in older files, keeps the current mode; an unknown name
-                // makes Enum.Parse throw ArgumentException.
-                displayOptions.ReducedDataOptions.SelectedDisplayMode = (ReducedDisplayMode)Enum.Parse(typeof(ReducedDisplayMode), data.DisplayType);
+                displayOptions.ReducedDataOptions.SelectedDisplayMode = displayMode;
             }
             displayOptions.RawDataOptions.IsWithReducedNumberSelected = data.IsRawDataWithReducedNumberSelected;
             displayOptions.ReducedDataOptions.IsWithReducedNumberSelected = data.IsReducedDataWithReducedNumberSelected;
@@ -62,5 +63,17 @@
             if (data.ReducedDisplayFormat != null)
                 SerializableFormatOptions.CopyFromDeserializedProperties(data.ReducedDisplayFormat, displayOptions.ReducedDataOptions);
         }
+
+        /// <summary>
+        /// Converts a serialized display type to a display mode known to this version.
+        /// </summary>
+        /// <param name="displayType">Serialized display type, may be null.</param>
+        /// <param name="displayMode">The matching display mode; only meaningful when the result is true.</param>
+        /// <returns>True if the display type denotes a defined display mode.</returns>
+        private static bool TryParseDisplayMode(string displayType, out ReducedDisplayMode displayMode)
+        {
+            // TryParse also accepts any number, so the value has to be checked as well.
+            return Enum.TryParse(displayType, out displayMode) && Enum.IsDefined(typeof(ReducedDisplayMode), displayMode);
+        }
     }
 }
